A try statement does not reliably keep the bindings that were in force when it started. The outer bindings are read only after the try block has run, so anything the try block leaves installed becomes the parent of the catch registry. If an exception escapes while the thrown value is being bound or the catch body is running, the catch registry stays installed. Names in later code can then resolve against the wrong scope. The catch body, the finally block and the code after the statement should always work from the entry bindings, including when an exception passes through. Completion results must not change.

HandleCatch currently owns all of the binding handling for the try statement. It reads painter.GetCurrentScope().Bindings into left, creates a registry on top of it, installs that registry, calls ConverterHelper.BindValue, generates the catch body and finally calls painter.SetBindings(left). This is correct on one path only: the try block has left the bindings as it found them, and neither BindValue nor the catch body lets an exception out.

The first weakness is the moment at which left is read. HandleCatch runs after this.tryOperation.Generate(context) has returned a Throw result, so left holds whatever is installed at that point, which need not be what was installed on entry. Whether a nested construct in the try block can really leave its own registry behind depends on code outside this class. A throw is the abrupt exit on which that is most likely, though, and a try statement is the place where execution resumes after it. I therefore prefer that this class does not depend on every nested operation cleaning up.

The second weakness is the last call, SetBindings(left), which is an ordinary statement after Generate. If BindValue or Generate raises a .NET exception, that call is skipped and registry remains the current bindings. BindValue is a realistic source, because a destructuring declaration applied to a null value probably fails with an exception. I still have to check how ConverterHelper reports that failure. The present order is unsafe for any exception, whatever its type.

Consider a script with an outer x equal to 1, whose try block contains an inner block that declares x as 2 and then throws, while the catch body copies x to r. If the inner registry is still installed when the throw result comes back, left is that inner registry, the catch registry is created on top of it, and r becomes 2. With the bindings read before the try block, the catch registry is created on top of the entry bindings and r becomes 1. If the inner block cleans up after itself, r is 1 both before and after the change, so scripts that work today keep their results.

The second example is a catch declaration that destructures a property a, with null as the thrown value. Assuming BindValue raises an exception there, the present code leaves the scope pointing at registry, in which a has already been declared. A caller that handles the exception and continues in the same scope would then see a declared in the current bindings. Under the new code the scope points at the entry bindings again by the time the exception leaves HandleCatch, and the exception itself is passed on unchanged.

My solution is to read the bindings once at the top of Emit, as entryBindings, and to make each of the three parts put them back itself. The try block and the finally block need exactly the same treatment, so both go through a small helper, RunBlock, which generates the operation inside a C# try and restores the bindings in its finally clause. The catch part needs its own try and finally, because the registry has to be installed and the thrown value bound before the body runs, and both steps belong inside the protected region. Creating the registry can stay outside it, since nothing has been installed yet.

A single try and finally around the whole of Emit would be shorter, but it would not be enough. It would correct the bindings only on the way out, so the catch registry could still be created on top of leftover bindings, and a script finally block could still start from them. Restoring after each part covers those transitions as well as the exit. The extra cost is a SetBindings call after the try block and another after the finally block, which I expect to be negligible beside generating a block.

I deliberately leave one behaviour alone. When a .NET exception escapes the try block or the catch part, Emit does not go on to finallyOperation, and that remains so. Running script code for every such exception would include any that the host uses to stop execution, and that is a separate decision. The choice between result and result2 also stays as it is. The null test around GetDeclaration() in the BindValue call can go, because the enclosing block already dereferences GetCatchClauses() when it collects the names. Construction from the TryStatementNode is unaffected.

Tests should compare the current bindings before and after the statement for a normal try block, a caught throw, a catch body that throws again, and a catch declaration whose binding fails. One case should have a nested block with a shadowing name that throws, and should check the value seen in the catch body and in the finally block. Another should confirm that a normally completing finally block keeps a pending throw, while one that returns replaces it. It is also worth checking that a function call abandoned by an exception removes its own scope, because SetBindings probably acts on whichever scope is current.

@@ -2,8 +2,11 @@
  * Runs a try statement. The try block is generated first, a thrown result passes control to the
  * catch body, and an optional finally block runs last. The finally operation is built once in
  * Initialize, and only when the node has a finally block. The catch operation is built on the
- * first throw and then reused. The catch body runs under its own binding registry, and the
- * previous bindings are put back afterwards. Every result leaves Emit with an empty region value.
+ * first throw and then reused. The catch body runs under its own binding registry. The bindings
+ * in force on entry are read before the try block runs and are put back after each of the three
+ * parts, also when an exception escapes from one of them. The catch registry, the finally block
+ * and the code after the statement therefore all start from the entry bindings. Every result
+ * leaves Emit with an empty region value.
  */
 using System.Collections.Generic;
 
@@ -32,15 +35,17 @@
     protected override GraphicsState6 Emit(EvaluationContext2 context)
     {
         Context6 painter = context.Context;
-        GraphicsState6 result = this.tryOperation.Generate(context);
+        // Read before the try block runs, because a throw may leave inner bindings installed.
+        DataValueBase entryBindings = painter.GetCurrentScope().Bindings;
+        GraphicsState6 result = RunBlock(this.tryOperation, context, painter, entryBindings);
         if (result.mode == ResultKind2.Throw)
         {
-            result = this.HandleCatch(context, result, painter);
+            result = this.HandleCatch(context, result, painter, entryBindings);
         }
 
         if (this.finallyOperation != null)
         {
-            GraphicsState6 result2 = this.finallyOperation.Generate(context);
+            GraphicsState6 result2 = RunBlock(this.finallyOperation, context, painter, entryBindings);
             // A finally block that completes normally keeps the try or catch result, including a
             // pending throw. Any other finally mode replaces that result.
             return (result2.mode == ResultKind2.Normal) ? result.WithRegion(ScriptValue2.Empty) : result2.WithRegion(ScriptValue2.Empty);
@@ -49,7 +54,20 @@
         return result.WithRegion(ScriptValue2.Empty);
     }
 
-    private GraphicsState6 HandleCatch(EvaluationContext2 context, GraphicsState6 state, Context6 painter)
+    private static GraphicsState6 RunBlock(RenderOperation operation, EvaluationContext2 context, Context6 painter, DataValueBase entryBindings)
+    {
+        try
+        {
+            return operation.Generate(context);
+        }
+        finally
+        {
+            // Reached for a returned result and for an escaping exception alike.
+            painter.SetBindings(entryBindings);
+        }
+    }
+
+    private GraphicsState6 HandleCatch(EvaluationContext2 context, GraphicsState6 state, Context6 painter, DataValueBase entryBindings)
     {
         if (this.Node.GetCatchClauses() != null)
         {
@@ -58,10 +76,8 @@
                 this.catchOperation = new RenderOperation(this.Node.GetCatchClauses().GetBody());
             }
 
-            // Saved so that the outer bindings can be restored once the catch body has run.
-            DataValueBase left = painter.GetCurrentScope().Bindings;
             ScriptValue2 value = state.Value;
-            KeyedRegistry2 registry = BinderFactory.CreateRegistry(painter, left, true);
+            KeyedRegistry2 registry = BinderFactory.CreateRegistry(painter, entryBindings, true);
             List<CachedString> list = new List<CachedString>();
             ConverterHelper.CollectNames(this.Node.GetCatchClauses().GetDeclaration(), list);
             int i = 0;
@@ -73,10 +89,17 @@
                 i++;
             }
 
-            painter.SetBindings(registry);
-            ConverterHelper.BindValue((this.Node.GetCatchClauses() != null) ? this.Node.GetCatchClauses().GetDeclaration() : null, context, value, registry);
-            state = this.catchOperation.Generate(context);
-            painter.SetBindings(left);
+            try
+            {
+                // Binding the thrown value can fail as well, so it is covered like the body.
+                painter.SetBindings(registry);
+                ConverterHelper.BindValue(this.Node.GetCatchClauses().GetDeclaration(), context, value, registry);
+                state = this.catchOperation.Generate(context);
+            }
+            finally
+            {
+                painter.SetBindings(entryBindings);
+            }
         }
 
         // With no catch clauses, the throw state comes back unchanged. The throw then stands
